Reading a BMS status reply trusts the sensor count byte completely. If a reply announces more NTC sensors than its data section actually holds, because the frame is short or the count byte is wrong, temperature decoding reads past the end of the data. The whole extraction then fails or returns garbage. Extraction should instead return only the temperature readings that really fit in the data, and tell the caller when the list was cut short. Callers that want the old strict behaviour should be able to switch this off. Well-formed replies must decode exactly as today.

Today the Extract getter fills the model's scalar fields and then runs a loop from 0 to ret.NTCNumber. For each index it builds an ad hoc FrameItem at Frame.BmsStatusMw.Temperature.Offset + 2 * i and reads it with ExtractUInt16. Nothing compares that count with the size of Data. NTCNumber is a single byte taken from the frame itself, so in principle it can claim up to 255 sensors no matter how many bytes the device sent. The constructor sizes Data from DataLength with GetSlice, and the temperature offsets are probably relative to Data, like the other Extract* reads. So a count that is too large makes the loop ask for bytes beyond Data. That probably throws and loses the otherwise good voltage and current values along with the temperatures.

MessageService builds this extractor with an offset of 4. It checks CommandCode and IsValid before using it. IsValid most likely compares CrcReceived with CalculateCrc, and that sum runs over whatever Data holds. It cannot tell a miscounted NTC byte from a correct one as long as the checksum matches. So a checksum-valid frame can still carry an NTC count that does not fit its own data, and the checksum is no protection here.

I want Extract to compute how many two-byte readings actually fit in Data from Temperature.Offset onward, and to read no more than that. A read-only property, AvailableTemperatureCount, holds that figure. It returns 0 when Data is null or when Temperature.Offset already lies at or past the end of Data. Otherwise it returns the remaining byte count divided by two, truncating any odd trailing byte, because half a reading is no reading. I use a stride of two bytes to match the loop's existing 2 * i step, so both agree on where each reading sits.

Callers need to know when the list came back shorter than announced. The model class lives elsewhere and other code may depend on its shape, so I do not touch it. Instead the extractor gets a TemperaturesTruncated flag with a private setter, set on every Extract call. That keeps the signal next to the parsing that produced it, and reading Extract twice gives the same flag.

I make the clamping an option rather than unconditional. ClampTemperatures is a settable property, and the constructor takes a third optional parameter, clampTemperatures, defaulting to true, which it copies into the property. The existing call passes two positional arguments, received bytes and 4, so it still compiles and gets the clamped behaviour. Any caller that prefers the old loop, which reads exactly NTCNumber readings and fails loudly on a short frame, can pass false or set the property. With clamping off, TemperaturesTruncated always stays false and the loop bound is NTCNumber as before.

I considered capping the count only at DataLength. But Data comes from GetSlice, and if the received array is shorter than the length byte claims, Data may hold fewer bytes than DataLength says. Measuring Data.Length directly covers both a lying count byte and a short frame. I also rejected throwing a dedicated exception. It would still discard the scalar values, and that loss is exactly what this change is meant to avoid.

Take NTCNumber as 3 and Data ending four bytes after Temperature.Offset. Today the loop reads Offset+0 and Offset+2, then asks for Offset+4 and Offset+5, which do not exist, so Extract fails. With the new lines, AvailableTemperatureCount is 4 / 2 = 2. The loop reads two temperatures, TemperaturesTruncated is true, and every scalar field is returned as before. If Data ends five bytes after the offset, the count is still 2 because the odd byte is dropped. For a well-formed frame with NTCNumber 3 and six bytes of room, the available count is 3. The count is not clamped, the flag is false, and the output matches today's exactly.

Two comments need updating. The header comment should mention that temperatures are limited to what Data holds and that the flag reports truncation. The loop comment should say the count may be limited. CalculateCrc, the constructor's slicing and the scalar reads stay as they are, since the checksum and frame layout are part of the device protocol.

A test should cover a well-formed frame, checking that the temperatures and the false flag are unchanged. It should cover a frame whose NTC count exceeds its data, checking that the list is shortened and the flag is true. With the option off, the same short frame should behave as today. A frame with an odd trailing byte after the last full reading should also be checked, to confirm that byte is ignored.

@@ -1,7 +1,9 @@
 /*
  * Parses a battery-management status reply. The constructor splits the frame into command code,
  * length byte, data and received checksum. Extract then decodes voltage, current, capacities,
- * counters and a variable number of temperatures from Data. CalculateCrc replaces the base
+ * counters and a variable number of temperatures from Data. While ClampTemperatures is set, a
+ * frame announcing more sensors than its data carries yields only the readings that fit, and
+ * TemperaturesTruncated reports the shortfall. CalculateCrc replaces the base
  * checksum with the two's complement of a 16-bit byte sum, for comparison with CrcReceived.
  */
 using System;
@@ -17,7 +19,27 @@
     {
         public byte CommandCode { get; set; }
 
-        public LiveBmsStatusMwExtractor(byte[] received, int dataOffset = 4) : base(received, dataOffset)
+        // When true, Extract reads no more temperatures than Data has room for, so a frame whose
+        // NTC count exceeds its data gives a shorter list instead of reading past the end.
+        public bool ClampTemperatures { get; set; }
+
+        // Set by Extract when ClampTemperatures cut the list short because the announced NTC
+        // count exceeds the readings that Data holds.
+        public bool TemperaturesTruncated { get; private set; }
+
+        // Number of whole two-byte temperature readings that fit in Data from Temperature.Offset on.
+        public int AvailableTemperatureCount
+        {
+            get
+            {
+                if (Data == null)
+                    return 0;
+                int room = Data.Length - Frame.BmsStatusMw.Temperature.Offset;
+                return room <= 0 ? 0 : room / 2;
+            }
+        }
+
+        public LiveBmsStatusMwExtractor(byte[] received, int dataOffset = 4, bool clampTemperatures = true) : base(received, dataOffset)
         {
             // The checksum sits in the third-last and second-last bytes. Byte 2 is the command
             // code and byte 3 the data length, and Data starts at DataOffset.
@@ -26,6 +48,7 @@
             DataLength = Received[3];
             Data = Received.GetSlice(DataOffset, DataLength);
             IsLittleIndian = true;
+            ClampTemperatures = clampTemperatures;
         }
 
         public LiveBmsStatusMwModel Extract
@@ -45,8 +68,14 @@
                 };
                 // NTCNumber readings sit two bytes apart from Temperature.Offset, so 3 sensors
                 // read offsets +0, +2 and +4. Each ad hoc FrameItem keeps the item's bit length,
-                // with scaling 1 and offset 0.
-                for (int i = 0; i < ret.NTCNumber; i++)
+                // with scaling 1 and offset 0. With ClampTemperatures set, the count is limited to
+                // the readings that fit in Data and TemperaturesTruncated records any shortfall.
+                int count = ret.NTCNumber;
+                int available = AvailableTemperatureCount;
+                TemperaturesTruncated = ClampTemperatures && count > available;
+                if (TemperaturesTruncated)
+                    count = available;
+                for (int i = 0; i < count; i++)
                 {
                     FrameItem item = new FrameItem(Frame.BmsStatusMw.Temperature.Offset + 2 * i, Frame.BmsStatusMw.Temperature.LengthBits, mask: 0, forcedValue: 255, scaling: 1, offset: 0);
                     ret.Temperatures.Add((int)ExtractUInt16(item));
